The settings file can only remember one kind of answer: whether portal notifications are allowed. The app handles eight other browser permission kinds (camera, microphone, location, clipboard reading and so on), but there is no shared way to remember a user's answer for any of them. Each caller would have to invent its own keys in the settings dictionary. I want the shared settings to remember an allow or deny answer per supported permission kind, under stable keys, and to let the user forget all of those answers in one step without touching the notification choice.

Today Preferences holds a flat Dictionary<string,bool> that is loaded from and saved to a JSON file. The only typed accessors are for notifications. NotificationsEnabled reads the host.notifications key, and RecordNotificationPermission writes it and calls Save. Policy already knows which eight permission kinds the app handles, through PermissionSupported, and it has a display phrase for each in PermissionName. Nothing connects a kind to a storage key, so there is no common way to remember a camera or clipboard answer across sessions. A caller could write Permissions[kind.ToString()] or use the numeric enum value. That would tie saved data to the enum's spelling or numbering, and PersistentStorage is already a cast from 13 rather than a named member.

I plan to give Policy a mapping from kind to key, written as a switch parallel to PermissionName. Every key starts with a common prefix, PermissionKeyPrefix, set to "permission.", followed by a fixed name such as camera, clipboard-read or persistent-storage. Any kind outside the eight returns null, just as PermissionName falls back to its generic phrase and PermissionSupported returns false. Spelling the keys out keeps the stored file readable and independent of the WebView2 enum. The shared prefix also lets the settings find all per-kind answers again later.

On Preferences I add three members. RememberedPermission returns bool?: the stored value for a supported kind, or null when the kind is unsupported or nothing has been stored. RecordPermission stores the answer and returns the result of Save. For an unsupported kind it stores nothing and returns false, so the settings file cannot collect keys for kinds the app never asks about. ForgetPermissions removes every key with the prefix and leaves host.notifications and any other keys alone.

I considered routing notifications through the same per-kind mechanism, since the Notifications kind exists in the enum. I am keeping them separate for three reasons. NotificationsEnabled defaults to true when nothing is stored, and one caller combines it with NotificationHost. The host.notifications key is already in saved files. If forgetting reset notifications, missing the key would silently re-enable them, which is the opposite of what a user clearing permissions expects. So Notifications maps to null like any other unsupported kind, and the existing notification members stay unchanged.

There is no change to the stored format beyond additional keys in the same flat string-to-bool object. The constructor already deserializes the whole dictionary, so the new keys survive a round trip with no loader change. Existing files without them just report null for every kind. Save keeps its write-to-.tmp-then-replace behaviour.

For ForgetPermissions I collect the matching keys into a list before removing them, because removing while enumerating Keys would throw. When nothing matched I return true without saving. That avoids rewriting the file for no change, and "nothing to forget" is a success. Otherwise it returns Save's result, as RecordPermission does. The prefix test uses ordinal comparison, matching the fixed ASCII keys.

On concurrency: the new methods do not take PermissionGate themselves, just as RecordNotificationPermission does not. Callers that handle permission requests probably already hold the gate around their use of the dictionary, and that still has to be checked where these methods are adopted. Locking inside would risk a deadlock for a caller that already holds the non-reentrant SemaphoreSlim.

Two examples. On a fresh profile today, nothing can say whether the camera was answered. With the change, RememberedPermission(Camera) gives null. After RecordPermission(Camera,false), the dictionary holds "permission.camera" set to false, the file is saved with that pair next to any host.notifications entry, and a new Preferences over the same directory gives false. For Notifications, RecordPermission returns false and adds no key, and PermissionKey gives null. That fits the existing test expecting PermissionName(Notifications) to give the generic "цієї можливості". If the file holds host.notifications false plus permission.camera and permission.autoplay, ForgetPermissions leaves only host.notifications, so NotificationsEnabled still reads false.

Tests should pin down five things. First, every kind accepted by PermissionSupported has a distinct non-null key starting with the prefix, and every other kind gives null. Second, a record survives a save-and-reload round trip. Third, the unsupported-kind path returns false without adding a key. Fourth, ForgetPermissions keeps host.notifications. Fifth, ForgetPermissions returns true on an empty dictionary. I also update the header comment and the PermissionSupported summary so they mention the remembered answers and the null key for other kinds.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared rules and state for a WebView2 window showing the portal. Policy decides which
  * addresses count as the portal, which may be downloaded or opened outside the app, and which
- * browser permission kinds are handled and what they are called for the user. Preferences keeps
- * yes/no choices in a JSON settings file and takes its notification host from Policy.Origin.
+ * browser permission kinds are handled, what they are called for the user and under which settings
+ * key an answer for them is remembered. Preferences keeps yes/no choices in a JSON settings file,
+ * including remembered answers per supported permission kind, and takes its notification host from
+ * Policy.Origin.
  * PageWorkState carries flags about the page's editor and busy status.
  */
 using System;
@@ -23,6 +25,10 @@
   /// </summary>
   public const string AfterLogin=Origin+"/";
   private const CoreWebView2PermissionKind PersistentStorage=(CoreWebView2PermissionKind)13;
+  /// <summary>
+  /// Every settings key that remembers an answer for a permission kind starts with this text.
+  /// </summary>
+  public const string PermissionKeyPrefix="permission.";
   public static bool Trusted(string value){Uri u;return value!=null && !value.Contains("\\") && Uri.TryCreate(value,UriKind.Absolute,out u) && u.Scheme=="https" && u.Host.Equals("portal.example",StringComparison.OrdinalIgnoreCase) && u.Port==443 && u.UserInfo=="";}
   public static bool TrustedBlob(string value){return value!=null && value.StartsWith("blob:",StringComparison.OrdinalIgnoreCase) && Trusted(value.Substring(5));}
   /// <summary>
@@ -41,9 +47,17 @@
   /// </summary>
   public static string DisplayOrigin(string value){Uri u;return Uri.TryCreate(value,UriKind.Absolute,out u)?(u.Host==""?u.Scheme:u.GetLeftPart(UriPartial.Authority)):"невідома адреса";}
   /// <summary>
-  /// Any kind outside these eight returns false.
+  /// Any kind outside these eight returns false, and PermissionKey gives null for it.
   /// </summary>
   public static bool PermissionSupported(CoreWebView2PermissionKind kind){return new[]{CoreWebView2PermissionKind.Camera,CoreWebView2PermissionKind.Microphone,CoreWebView2PermissionKind.Geolocation,CoreWebView2PermissionKind.ClipboardRead,CoreWebView2PermissionKind.MultipleAutomaticDownloads,CoreWebView2PermissionKind.FileReadWrite,CoreWebView2PermissionKind.Autoplay,PersistentStorage}.Contains(kind);}
+  /// <summary>
+  /// Gives the settings key under which an answer for one of the eight supported kinds is
+  /// remembered, spelled out so saved data does not depend on the enum's numbering; any other kind,
+  /// notifications included, gives null.
+  /// </summary>
+  public static string PermissionKey(CoreWebView2PermissionKind kind){
+   switch(kind){case CoreWebView2PermissionKind.Camera:return PermissionKeyPrefix+"camera";case CoreWebView2PermissionKind.Microphone:return PermissionKeyPrefix+"microphone";case CoreWebView2PermissionKind.Geolocation:return PermissionKeyPrefix+"geolocation";case CoreWebView2PermissionKind.ClipboardRead:return PermissionKeyPrefix+"clipboard-read";case CoreWebView2PermissionKind.MultipleAutomaticDownloads:return PermissionKeyPrefix+"multiple-downloads";case CoreWebView2PermissionKind.FileReadWrite:return PermissionKeyPrefix+"file-read-write";case CoreWebView2PermissionKind.Autoplay:return PermissionKeyPrefix+"autoplay";case PersistentStorage:return PermissionKeyPrefix+"persistent-storage";default:return null;}
+  }
   public static string PermissionName(CoreWebView2PermissionKind kind){
    // Returns a Ukrainian phrase for each of the eight kinds PermissionSupported accepts, and a
    // generic phrase for any other kind.
@@ -66,6 +80,21 @@
   public string NotificationHost{get{return new Uri(Policy.Origin).Host;}}
   public void RecordNotificationPermission(bool allowed){Permissions["host.notifications"]=allowed;Save();}
   /// <summary>
+  /// Returns the remembered answer for a supported kind, or null when the kind is unsupported or no
+  /// answer has been stored yet.
+  /// </summary>
+  public bool? RememberedPermission(CoreWebView2PermissionKind kind){var key=Policy.PermissionKey(kind);bool value;return key!=null && Permissions.TryGetValue(key,out value)?value:(bool?)null;}
+  /// <summary>
+  /// Remembers the answer for a supported kind and saves; an unsupported kind stores nothing and
+  /// returns false, as does a failed save.
+  /// </summary>
+  public bool RecordPermission(CoreWebView2PermissionKind kind,bool allowed){var key=Policy.PermissionKey(kind);if(key==null)return false;Permissions[key]=allowed;return Save();}
+  /// <summary>
+  /// Drops every remembered per-kind answer, leaving host.notifications and other keys alone, and
+  /// saves only when something was removed; with nothing to forget it returns true.
+  /// </summary>
+  public bool ForgetPermissions(){var keys=Permissions.Keys.Where(k=>k.StartsWith(Policy.PermissionKeyPrefix,StringComparison.Ordinal)).ToList();foreach(var k in keys)Permissions.Remove(k);return keys.Count==0 || Save();}
+  /// <summary>
   /// Writes a .tmp file beside the settings file first, then swaps it in with File.Replace, or
   /// moves it into place when no settings file exists yet. Any exception returns false.
   /// </summary>
